Callers of CommandSwitchMode cannot tell whether the DAS ended up in the mode they asked for. The mode passed to getCommand is overwritten by the first reply, and any BOOT or DIRECT reply finishes the command unless a listener steps in. Keep the requested mode readable after a reply, and show whether the latest reply reported it. Also let a caller optionally have the command stay open until the requested BOOT or DIRECT mode is reported, with listeners still able to give up early. Existing two-argument calls must behave exactly as they do now.

The command has one field for the mode, m_sMode, and it serves two purposes. getCommand stores the caller's mode there, and the documentation calls it the "Mode to record". When a reply arrives, the "Mode" case in the parameter loop writes the parsed value into the same field. By the time Notify runs, the request is gone and only the report remains. A listener that wants to know whether the switch worked has to have remembered the request itself.

The second half of the problem is what counts as an answer. m_bSendAgain is set to false just before Notify, so unless a listener sets it during the callback, the first recognised reply closes the command. That is right for a caller asking what mode the DAS is in, but less helpful for one that wants a particular mode. The means to stay open already exists; every interested listener just has to write the same comparison and set the flag by hand.

Take getCommand(true, "DIRECT") followed by a reply containing "02BOOT". Today m_sMode goes from "DIRECT" to "BOOT", m_bSendAgain is false, and the command finishes after Notify with no trace that "DIRECT" was wanted. With the new code the same two-argument call still ends with m_sMode equal to "BOOT" and still finishes, but m_sRequestedMode holds "DIRECT" and m_bModeReached is false. If the caller passes true as a third argument, m_bSendAgain is true going into Notify, so the command stays open. A later "DIRECT" reply sets m_bModeReached to true and m_bSendAgain to false, and the command finishes.

I keep m_sMode with its present meaning and add a separate field for the request. The tempting alternative is to stop overwriting m_sMode and put the reported value somewhere new, but listeners probably read m_sMode in their callback to learn what the DAS said. Changing it would silently hand them the request in place of the report. Adding fields costs nothing to anyone who does not look at them.

For the waiting option I use m_bSendAgain and do not add a second condition to the check after Notify. Its starting value becomes "waiting and not there yet", worked out before the listener is called. With no wait requested that expression is always false, which is exactly today's value. A listener that sets the flag to true keeps working, and a listener on a waiting command can set it to false to give up. One flag still decides the outcome, and the listener still has the last word.

Intermediate replies must still be announced. If a waiting command swallowed the "BOOT" reply, the listener could neither show progress nor decide to abandon the wait. So Notify runs for every reply, and m_bModeReached says whether this one is the reply that was wanted. Only callers that opt in can see repeated callbacks because of this, and they can tell them apart by that field. I recompute it on each reply, so it describes the latest one and does not stick at true.

Waiting only makes sense for something the command can recognise. The two patterns capture BOOT and DIRECT and nothing else, so a caller passing null, an empty string or some descriptive label would wait for a match that can never come. In those cases I ignore the wait, and the first reply finishes the command as it does now. To keep that check and the patterns from drifting apart, both use the same two constants. The joined pattern strings come out as "02(?<Mode>BOOT)" and "(?<Mode>DIRECT)", identical to the present literals, so recognition does not change.

I compare modes without regard to case. The patterns are written in upper case, but whether ParamSet matches case-insensitively still has to be checked, and a caller asking for "direct" plainly means the same mode. An ordinal comparison avoids any dependence on culture, and string.Equals copes with null on either side. One corner is a null request: the reported value comes from a successful match, so it is probably never null, and m_bModeReached should stay false there.

Because getCommand always hands back the same s_Command, leftover state is the main hazard. Each call therefore resets everything it owns: the requested mode, the reached flag and the wait choice. The two-argument form goes through the three-argument one with false, so an ordinary call after a waiting one cannot inherit the wait. It also means a second call made while a wait is outstanding replaces that wait, which matches how m_sMode and m_bSwitch are already shared and replaced.

I am not adding a timeout or a limit on replies here. How long an open command lives is probably decided in the base class or the receiver, and it still has to be checked whether anything there resends the request while the command is open, since a repeated switch request may not be harmless. The class summary also needs a small correction, because it says either reply is treated as the answer, which is no longer the whole story once a caller may hold out for one of them.

Tests should pin the default first: a two-argument request for "DIRECT" answered by "02BOOT" finishes after one notification, with m_sMode "BOOT" and m_bModeReached false. Then the waiting form: the same reply leaves the command open, and a following "DIRECT" finishes it with the flag true. Two more cases are worth having: a listener clearing m_bSendAgain ends a wait early, and a wait for an unrecognised mode finishes on the first reply. A final check that an ordinary call after a waiting one does not wait guards the shared instance.

@@ -5,13 +5,24 @@
 {
     /// <summary>
     /// Sends a single character, with no address or wrapping, and treats either a BOOT or DIRECT
-    /// reply as the answer.
+    /// reply as the answer, unless the caller asked to wait for one of them in particular.
     /// </summary>
     public class CommandSwitchMode : GenericMsg
     {
         public string m_sMode;
         public bool   m_bSwitch;
         public bool   m_bSendAgain;
+
+        // Mode asked for in getCommand. Unlike m_sMode it is not overwritten by a reply.
+        public string m_sRequestedMode;
+        // Whether the latest reply reported the requested mode
+        public bool   m_bModeReached;
+
+        // The modes the DAS can report, and so the only ones that can be waited for
+        public const string MODE_BOOT   = "BOOT";
+        public const string MODE_DIRECT = "DIRECT";
+
+        private bool m_bWaitForMode;
         
         private static CommandSwitchMode s_Command;
 
@@ -39,8 +50,30 @@
         /// <returns></returns>
         public static CommandSwitchMode getCommand(bool bSet, string sMode)
         {
+            return getCommand(bSet, sMode, false);
+        }
+
+        /// <summary>
+        /// Get the single command object used to switch the DAS mode, optionally keeping it open
+        /// until the DAS reports the requested mode. Listeners are notified of every reply and
+        /// can clear m_bSendAgain during the callback to stop waiting.
+        /// </summary>
+        /// <param name="bSet">Whether to send the switch request</param>
+        /// <param name="sMode">Mode to record, and to wait for if requested</param>
+        /// <param name="bWaitForMode">Whether to stay open until sMode is reported. Ignored
+        /// when sMode is neither BOOT nor DIRECT, as no reply could ever match it.</param>
+        /// <returns></returns>
+        public static CommandSwitchMode getCommand(bool bSet, string sMode, bool bWaitForMode)
+        {
+            bool bKnownMode = IsSameMode(sMode, MODE_BOOT) || IsSameMode(sMode, MODE_DIRECT);
+
             s_Command.m_sMode = sMode;
             s_Command.m_bSwitch = bSet;
+
+            // The object is shared, so nothing may be left over from an earlier request
+            s_Command.m_sRequestedMode = sMode;
+            s_Command.m_bModeReached = false;
+            s_Command.m_bWaitForMode = bWaitForMode && bKnownMode;
 
             return s_Command;
         }
@@ -55,7 +88,7 @@
         private void InitBoot()
         {
             // The BOOT reply is only recognised when it follows "02"; DIRECT matches anywhere.
-            ParamSet ps = new ParamSet("02(?<Mode>BOOT)",
+            ParamSet ps = new ParamSet("02(?<Mode>" + MODE_BOOT + ")",
                            "Switch DAS Mode");
             ps.m_lsParams.Add(new ParseCfgParam("Mode"));
             m_lsRegEx.Add(ps);
@@ -63,7 +96,7 @@
 
         private void InitDirect()
         {
-            ParamSet ps = new ParamSet("(?<Mode>DIRECT)",
+            ParamSet ps = new ParamSet("(?<Mode>" + MODE_DIRECT + ")",
                            "Switch DAS Mode");
             ps.m_lsParams.Add(new ParseCfgParam("Mode"));
             m_lsRegEx.Add(ps);
@@ -77,6 +110,11 @@
             return sMsg;
         }
 
+        private static bool IsSameMode(string sFirst, string sSecond)
+        {
+            return string.Equals(sFirst, sSecond, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override bool SetParams(ParamSet ps)
         {
             bool bDone = false;
@@ -87,15 +125,17 @@
                 {
                     case "Mode":
                         m_sMode = p.sValue;
+                        m_bModeReached = IsSameMode(m_sMode, m_sRequestedMode);
                         break;
                 }
             }
 
             // Notify the p iece of software using this message of response
             // It will then have to decide what has to follow - send another message
-            m_bSendAgain = false;
-            // m_bSendAgain is cleared before Notify so a listener can set it during the callback
-            // to keep this command open for a further reply.
+            m_bSendAgain = m_bWaitForMode && !m_bModeReached;
+            // m_bSendAgain is given its default before Notify: false, or true while still waiting
+            // for the requested mode. A listener can set it during the callback to keep this
+            // command open for a further reply, or clear it to stop waiting.
             Notify();
 
             if (!m_bSendAgain)
